A receipt can only take its new values one property at a time, and each assignment reports its change at once. Anyone listening while the origin moves to another document sees the new Origem beside the old IdOrigem, a pair that never existed.

It should be possible to change several values of a receipt as one step, and to set the origin's two halves in one call. Listeners should hear about each altered property only once all the new values are in place, even if the step fails partway. Properties assigned individually must keep reporting immediately.

Every setter in this class follows the same shape: compare the field with the incoming value, store it if it differs, and call SendPropertyChanged with the property name straight away. For a single property that is right. The trouble starts when two properties only mean something together, because the first notification goes out before the second value has been stored.

Origem and IdOrigem are exactly that case. The comment on IdOrigem says it is read together with Origem, and also that the two columns are set separately and each setter reports its own change. Those two facts do not sit well together: a listener that reads the pair when told about one half gets a combination nobody intended.

Take a receipt whose origin is "Venda" with 5, being moved to "Compra" with 9. Today the caller assigns Origem first, the field becomes "Compra", and the notification for "Origem" goes out while _idOrigem is still 5. A listener that looks up the origin at that moment looks for purchase 5, which may be an unrelated record or none at all. Only after the second assignment does it see "Compra" with 9. Swapping the assignments merely moves the problem: the listener then sees "Venda" with 9.

The same thing happens on a wider scale when a whole receipt is filled. The repository creates new ReciboEntity instances and has a method that finds or includes one by idRecibo, and it probably copies values over property by property afterwards. A listener attached during that work would be told about the amount while the supplier or the text still holds the earlier value. So I want something that covers any set of the receipt's properties, with the origin as the named, common case.

The simplest candidate is a method that writes _origem and _idOrigem directly and then raises both notifications. It solves the pair but repeats the comparisons already in the setters, and it does nothing for a caller who also changes Valor and IdFornecedor in the same operation. I prefer a general grouped change, AlteraEmConjunto, with DefineOrigem as a thin use of it that goes through the normal setters.

Another candidate is to name a Storage on the mapped columns so that loading skips the setters. The header comment says materialized rows pass through them today. That addresses a different moment and does not help a caller who assigns two properties, and it would probably silence notifications when LINQ to SQL writes a value back into a live entity, such as the generated Id. I leave the mapping as it is.

The mechanism is one private list, _mudancasPendentes, which is null whenever no grouped change is open. The setters stop calling SendPropertyChanged themselves and call avisaMudanca instead. With the list null, that method forwards to SendPropertyChanged immediately, so an ordinary assignment behaves as it does now. With the list present, it records the property name if it is not there yet. Using the null state as the marker saves me a separate flag or counter that could drift out of step with the list.

With the new lines, DefineOrigem("Compra", 9) on the receipt at "Venda" and 5 stores both values first, collecting "Origem" and "IdOrigem". The two notifications then go out in that order, and a listener reading the pair on either one finds "Compra" with 9. If the call is DefineOrigem("Venda", 9), the Origem setter finds no difference and records nothing, so only "IdOrigem" is reported. The setters' own comparisons still decide what counts as a change.

Grouped changes can nest, since DefineOrigem may well be called inside a larger AlteraEmConjunto. The inner call finds the list already there, runs its assignments and returns without reporting. Only the outermost call sends the notifications. Otherwise the inner one would announce the origin while the rest of the receipt is still half filled, which is the very thing I am trying to prevent.

Failure partway needs a decision. If the caller's code throws after storing some values, those values remain in the entity, because I do not roll anything back. Listeners therefore have to be told about them, or they would go on showing what the receipt no longer holds. Reporting in a finally block does that and lets the exception travel on. Restoring the old values would be a stronger promise than plain assignments give, and I do not want to introduce it here. One consequence is that a listener that throws during that reporting replaces the original exception, which I accept.

The list is taken into a local variable and the field set back to null before the first notification is sent. That matters because a listener may itself assign a property of the same receipt. By then the grouped change is closed, so the assignment reports immediately, and the loop is not walking a list that someone else is adding to.

A property that changes and then returns to its starting value inside one group is still reported once. For instance, Valor going from 100 to 150 and back to 100 records "Valor" at the first assignment. Avoiding that would mean keeping the starting values and comparing every column again at the end. A spare notification that leads a listener to read the same value is harmless, so I keep the simpler rule and state it in the comment.

Id and TimeStamp go through the same private method as the other six properties. Leaving them out would make the grouping depend on which property is touched, and a key filled in while a group is open would be announced ahead of everything else. The comments need care too: the one on IdOrigem should point to the joint call, and the class summary should say that a grouped change delays the report. The statement that nobody checks whether Origem and IdOrigem agree stays true, since DefineOrigem accepts any text and any integer.

Tests should attach a listener that records the property name together with the Origem and IdOrigem it reads at that moment. They should pin the two-assignment case, which keeps reporting in between, against the joint call, where both records show the final pair. Beyond that I would cover a repeated property reported once, a nested group that reports only at the outer end, a group that throws after one assignment and still reports it, and a listener that assigns another property while notifications are going out. A null argument to AlteraEmConjunto should give ArgumentNullException and leave later single assignments reporting at once.

@@ -3,16 +3,19 @@
  * property that reports changes through SendPropertyChanged. The Column attributes name no
  * Storage, so materialized rows pass through the setters. Id and TimeStamp override BasicEntity
  * members. Origem and IdOrigem are stored as an independent text and integer, and this class does
- * not check that they agree.
+ * not check that they agree. DefineOrigem sets both in one step, and AlteraEmConjunto does the
+ * same for any group of properties: the values are stored first and the changes reported after.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the Recibo table. Setters raise the change only when the value differs.
+    /// Maps the Recibo table. Setters raise the change only when the value differs, at once when
+    /// used alone and at the end of the group when used inside AlteraEmConjunto.
     /// </summary>
     [Table(Name = "Recibo")]
     public class ReciboEntity : BasicEntity
@@ -38,6 +41,12 @@
         private System.Nullable<int> _idFornecedor;
 
         /// <summary>
+        /// Names of the properties changed inside the open AlteraEmConjunto, in the order of their
+        /// first change. It is null while no grouped change is open.
+        /// </summary>
+        private List<string> _mudancasPendentes;
+
+        /// <summary>
         /// Database-generated key that is filled in after SubmitChanges, so it stays 0 on a new
         /// entity until then.
         /// </summary>
@@ -53,7 +62,7 @@
                 if (this._id != value)
                 {
                     this._id = value;
-                    this.SendPropertyChanged("Id");
+                    this.avisaMudanca("Id");
                 }
             }
         }
@@ -74,7 +83,7 @@
                 if (!object.Equals(this._timeStamp, value))
                 {
                     this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
+                    this.avisaMudanca("TimeStamp");
                 }
             }
         }
@@ -94,7 +103,7 @@
                 if (this._dataDeEmissao != value)
                 {
                     this._dataDeEmissao = value;
-                    this.SendPropertyChanged("DataDeEmissao");
+                    this.avisaMudanca("DataDeEmissao");
                 }
             }
         }
@@ -115,7 +124,7 @@
                 if (this._valor != value)
                 {
                     this._valor = value;
-                    this.SendPropertyChanged("Valor");
+                    this.avisaMudanca("Valor");
                 }
             }
         }
@@ -135,14 +144,15 @@
                 if (this._origem != value)
                 {
                     this._origem = value;
-                    this.SendPropertyChanged("Origem");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read together with Origem. The two columns are set separately, and each setter reports
-        /// its own change.
+                    this.avisaMudanca("Origem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read together with Origem. Each setter used alone reports its own change at once, so a
+        /// listener can see one new half beside one old half. Use DefineOrigem to change the pair
+        /// without that intermediate state.
         /// </summary>
         [Column]
         public int IdOrigem
@@ -156,7 +166,7 @@
                 if (this._idOrigem != value)
                 {
                     this._idOrigem = value;
-                    this.SendPropertyChanged("IdOrigem");
+                    this.avisaMudanca("IdOrigem");
                 }
             }
         }
@@ -177,7 +187,7 @@
                 if (this._texto != value)
                 {
                     this._texto = value;
-                    this.SendPropertyChanged("Texto");
+                    this.avisaMudanca("Texto");
                 }
             }
         }
@@ -197,8 +207,77 @@
                 if (this._idFornecedor != value)
                 {
                     this._idFornecedor = value;
-                    this.SendPropertyChanged("IdFornecedor");
-                }
+                    this.avisaMudanca("IdFornecedor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of the origin before either change is reported, so a listener always
+        /// reads a matching pair. A half that already has the given value is not reported. Whether
+        /// the text and the integer point to an existing record is not checked.
+        /// </summary>
+        public void DefineOrigem(string origem, int idOrigem)
+        {
+            this.AlteraEmConjunto(recibo =>
+            {
+                recibo.Origem = origem;
+                recibo.IdOrigem = idOrigem;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given assignments on this receipt as one step. Each property that changed is
+        /// reported once, after the last assignment, in the order of the first changes. A property
+        /// that returns to its starting value along the way is still reported.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested, and only the outermost one reports. If the assignments throw, the
+        /// values already stored stay and are reported before the exception goes on.
+        /// </remarks>
+        public void AlteraEmConjunto(System.Action<ReciboEntity> alteracoes)
+        {
+            if (alteracoes == null)
+            {
+                throw new System.ArgumentNullException("alteracoes");
+            }
+
+            if (this._mudancasPendentes != null)
+            {
+                alteracoes(this);
+                return;
+            }
+
+            this._mudancasPendentes = new List<string>();
+            try
+            {
+                alteracoes(this);
+            }
+            finally
+            {
+                // Closed before reporting, so a listener that assigns a property reports at once.
+                List<string> pendentes = this._mudancasPendentes;
+                this._mudancasPendentes = null;
+                foreach (string propriedade in pendentes)
+                {
+                    this.SendPropertyChanged(propriedade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the change immediately, or keeps the name for the end of the grouped change when
+        /// one is open.
+        /// </summary>
+        private void avisaMudanca(string propriedade)
+        {
+            if (this._mudancasPendentes == null)
+            {
+                this.SendPropertyChanged(propriedade);
+            }
+            else if (!this._mudancasPendentes.Contains(propriedade))
+            {
+                this._mudancasPendentes.Add(propriedade);
             }
         }
     }
